Lists of models built from query rows do not hold what the rows hold. The add time loses its fraction of a second, and under a culture with two-digit years it can land in the wrong century. A stored empty type name or HTML code comes out as if the column were null. Anyone who sorts, compares or saves such a model works with altered data. The models should carry the stored time exactly and keep empty text as empty text. Database nulls should still leave the model's defaults, and times supplied as text should still be accepted.

The row mapper treats every column as text. For each one it calls `ToString()` on the cell, compares the result with `""`, and only then assigns something to the model. That is harmless for some kinds of value and lossy for others, and the two kinds of loss here have the same root: the decision and the conversion are both made on a string form instead of on the value the row actually holds.

The time column suffers most. When the cell holds a `DateTime`, the present code formats it with `ToString()` and gives the result to `DateTime.Parse`. The default format is the current culture's general pattern, which normally stops at whole seconds. The fraction is gone before parsing starts, so no parsing option could bring it back.

Take a cell holding 4 May 2013 10:20:30.457 on a machine with US English settings. The text is `5/4/2013 10:20:30 AM`, and `model.fro_AddTime` becomes 10:20:30.000. With the new code the same cell gives 10:20:30.457. Two rows at 10:20:30.200 and 10:20:30.900 come out equal today, so sorting the models by time can no longer tell them apart; afterwards they keep their order.

The culture dependence is rarer but worse when it bites. If the short date pattern has a two-digit year, a time in 1925 is written with the year `25` and normally read back as 2025. The cell was never ambiguous; the trip through text made it so. Taking the `DateTime` directly removes the culture from that path altogether, which is better than picking a fixed culture for a conversion nobody needs.

I did consider keeping the text trip and using the round-trip format with an invariant parse. It would preserve the ticks, but it still formats and parses a value that already has the right type, and it needs a type check anyway because a string cell has no such format. A plain cast after `value is DateTime` is shorter and leaves nothing to get wrong.

The text path cannot simply disappear, though. `DataTableToList` is public and accepts any `DataTable`, so a caller may hand it a table whose time column is made of strings. Those work today through `DateTime.Parse` under the current culture, and they should keep working under the same rules. A malformed string still throws, and a blank one still leaves the model's default in place. So the text route stays as the last resort, used only when the cell is not already a time.

A `DateTimeOffset` cell deserves its own branch. Its default text includes the offset, and `DateTime.Parse` turns such text into local time, again without the fraction. A direct cast to `DateTime` would fail on it, and letting it fall through to text would leave the same loss behind for that type. `LocalDateTime` gives the same local clock reading as today, with the fraction kept. I don't know that any query returns this type, but the method's signature permits it and the cost is one small branch.

The second loss concerns `fro_TypeName` and `fro_HtmlCode`. Their conditions skip the assignment whenever the text is `""`. A database null reads as `""` through `DBNull.Value.ToString()`, so the test does catch nulls, but it catches a genuinely stored empty string as well. Both leave the model at its default, which is probably null for a string property.

With a cell holding `""` in `fro_HtmlCode`, the present condition is false and the property is never set. Under the new check the cell counts as a value, and the property becomes `""`. With `DBNull.Value` in the same cell, both versions leave the default alone. A model that is read through a list and later saved would otherwise probably write something different from what was stored, though that depends on how the data layer treats an unset property.

This is a difference a caller can notice. Code that tests the property against null to mean "nothing entered" will now see an empty string for rows that really store one. I think that is the right outcome, since the row does say empty and not null, but callers that do such a null test are worth checking. The comments on `GetModelList` and on the mapper should state the distinction, because those are the places a caller would look.

One check for "does this cell hold anything" serves all three columns, so I want it in a small private helper that looks at null and `DBNull.Value` and never at text. The time conversion gets a second helper returning `DateTime?`. The mapper assigns the time only when that result has a value, so a null or blank cell does not overwrite whatever default the model type sets. Assigning the result unconditionally would be one line shorter, but it would silently assume that the default is null.

I am leaving `fro_ID` as it is. An `int` written as text and parsed back gives the same number, so there is no loss to repair, and `int.Parse` on the text also accepts an identifier that arrives as a `long` or as a string. Casting the cell to `int` would reject both of those. Changing it only for symmetry would risk breaking working tables for no gain.

One detail comes along with taking the value directly: the `Kind` of a `DateTime` is no longer reset by parsing. A cell that carries UTC as its kind hands that to the model, where today the parsed result is unspecified. The clock reading is identical in both cases, and keeping the kind fits the aim of carrying what the row holds. Ordinary `DateTime` columns most likely yield unspecified values anyway, so I expect this to matter only for specially built tables.

Tests can build a `DataTable` by hand and call the mapper, with no database involved. They should pin a `DateTime` with milliseconds coming back tick for tick, the same under a culture with a two-digit year, and a `DateTimeOffset` arriving as local time with its fraction. They should also cover a text time still parsing, a blank text time and a `DBNull.Value` leaving the default, and the two string columns telling `""` from null. Comparing defaults against a freshly constructed model avoids guessing what they are.

@@ -2,8 +2,9 @@
  * Passes dorbefen_FromType operations through to a DAL object of the same name, and adds a cached
  * single-record read and a row-to-model mapper. All calls go through the private dal instance, and
  * there is no other state. GetModelList runs the DAL's GetList and maps the first returned table
- * with DataTableToList. A record read through GetModelByCache can be older than the stored data
- * until its cache entry expires.
+ * with DataTableToList. Mapped rows keep the stored values: a time keeps its fraction of a second
+ * and an empty text stays an empty text. A record read through GetModelByCache can be older than
+ * the stored data until its cache entry expires.
  */
 namespace MelnoLia.Basic.BLL
 {
@@ -106,6 +107,10 @@
             return this.dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
 
+        /// <summary>
+        /// Returns the matching records as models. A text column stored empty gives "", while a
+        /// database null leaves the model's default.
+        /// </summary>
         public List<MelnoLia.Data.Model.dorbefen_FromType> GetModelList(string strWhere)
         {
             DataSet ds = this.dal.GetList(strWhere);
@@ -124,8 +129,9 @@
         }
 
         /// <summary>
-        /// Builds one model per row, copying only non-empty column text. Database nulls read as ""
-        /// and leave defaults.
+        /// Builds one model per row from the values the row holds. Database nulls leave the model's
+        /// defaults. An empty fro_TypeName or fro_HtmlCode is copied as "", and fro_AddTime keeps
+        /// its full precision. A blank fro_ID or a blank text time also leaves the default.
         /// </summary>
         public List<MelnoLia.Data.Model.dorbefen_FromType> DataTableToList(DataTable dt)
         {
@@ -143,23 +149,65 @@
                     {
                         model.fro_ID = int.Parse(dt.Rows[n]["fro_ID"].ToString());
                     }
-                    if ((dt.Rows[n]["fro_TypeName"] != null) && (dt.Rows[n]["fro_TypeName"].ToString() != ""))
-                    {
-                        model.fro_TypeName = dt.Rows[n]["fro_TypeName"].ToString();
-                    }
-                    if ((dt.Rows[n]["fro_HtmlCode"] != null) && (dt.Rows[n]["fro_HtmlCode"].ToString() != ""))
-                    {
-                        model.fro_HtmlCode = dt.Rows[n]["fro_HtmlCode"].ToString();
-                    }
-                    if ((dt.Rows[n]["fro_AddTime"] != null) && (dt.Rows[n]["fro_AddTime"].ToString() != ""))
-                    {
-                        // Parsed with the current culture's date rules.
-                        model.fro_AddTime = new DateTime?(DateTime.Parse(dt.Rows[n]["fro_AddTime"].ToString()));
+                    // An empty text is a stored value and is copied; only a null is skipped.
+                    object typeName = dt.Rows[n]["fro_TypeName"];
+                    if (HoldsValue(typeName))
+                    {
+                        model.fro_TypeName = typeName.ToString();
+                    }
+                    object htmlCode = dt.Rows[n]["fro_HtmlCode"];
+                    if (HoldsValue(htmlCode))
+                    {
+                        model.fro_HtmlCode = htmlCode.ToString();
+                    }
+                    // Assigned only when the row has a time, so that the model's default survives.
+                    DateTime? addTime = ReadTime(dt.Rows[n]["fro_AddTime"]);
+                    if (addTime.HasValue)
+                    {
+                        model.fro_AddTime = addTime;
                     }
                     modelList.Add(model);
                 }
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Tells whether a cell holds anything. An empty string counts as a value, a database null
+        /// does not.
+        /// </summary>
+        private static bool HoldsValue(object value)
+        {
+            return (value != null) && (value != DBNull.Value);
+        }
+
+        /// <summary>
+        /// Reads a time from a cell, or returns null when the cell is a database null or blank text.
+        /// </summary>
+        private static DateTime? ReadTime(object value)
+        {
+            if (!HoldsValue(value))
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                // Taken as it is: a trip through text would drop the fraction of a second and
+                // depend on the current culture.
+                return new DateTime?((DateTime) value);
+            }
+            if (value is DateTimeOffset)
+            {
+                // Local time, which is also what parsing a text with an offset gives.
+                return new DateTime?(((DateTimeOffset) value).LocalDateTime);
+            }
+            string text = value.ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            // Any other cell is parsed with the current culture's date rules.
+            return new DateTime?(DateTime.Parse(text));
+        }
     }
 }
